Listing a company's inventories always returns its whole history, so anyone who needs one month has to load everything and filter it afterwards. Allow the per-company listing to be limited to a period by inventory date, with either end left open, both end days counted in full, and results in date order. The existing listing by company alone must keep working as it does.

The per-company read filters on EmpresaId and nothing else, then materialises the result with ToList. Because it hands back an IEnumerable that is already in memory, a date condition applied afterwards cannot reach the database: every inventory of the company, with its Funcionario and Pessoa, has been fetched by then. The cost grows with each inventory taken, even when only a few are wanted, so the period has to be part of the query.

I add an overload of RecuperaPorEmpresaId that takes two nullable dates. Extending the existing method with optional parameters looks shorter, but a method with extra parameters no longer satisfies an interface member that takes only the company id, and IInventarioRepository probably declares exactly that. Both versions need the same untracked query with the same includes, so I move it into a private method returning IQueryable. The one-argument version still applies the same filter and calls ToList, with no ordering added. The new one narrows the query before it runs and sorts by DataInventario ascending.

DataInventario carries a time of day, which makes the end of the period the delicate part. Comparing with less-or-equal against a bare date would drop everything recorded after midnight on the last day. I therefore cut both bounds to their date and use an exclusive upper limit at the start of the following day. Take company 3 with inventories at 2024-01-31 18:30 and 2024-02-01 00:00. Today the only per-company call, with 3, returns both. Asking for 2024-01-01 to 2024-01-31 gives a limit of 2024-02-01 00:00, so the first is returned and the second is not. Passing only a start of 2024-02-01 returns just the second.

A null bound adds no condition, so two nulls give the full list, only sorted. Someone may also pass DateTime.MaxValue to mean no end; adding a day to that date would throw, so I skip the upper condition when the end falls on the last representable day, where nothing later could exist anyway. A start later than the end simply matches nothing and yields an empty list, which seems a fair answer without a special exception. The period list leaves Produtos unloaded just as the full one does, and the comment at the top has to speak of both lists.

Code that holds the repository through its interface will only reach the overload once the interface declares it too, which is a separate follow-up; until then it is available on the class. Tests should pin down an inventory late on the final day, one at exactly midnight of the next day, each bound left null in turn, an end of DateTime.MaxValue, the ascending order, and that another company's inventories never appear. One more check should confirm that the one-argument call still returns inventories from every date.

@@ -2,8 +2,8 @@
  * Loads and stages changes for inventories and their product lines in the shared Entity Framework
  * context. The write methods only change tracking state, and saving is left to the context.
  * Single-inventory reads eagerly load the employee with its person and every product line with its
- * product. The per-company list loads only the employee and person, so its Produtos stay
- * unpopulated.
+ * product. The per-company lists, complete or limited to a period, load only the employee and
+ * person, so their Produtos stay unpopulated.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.ControleInventario.Entities;
@@ -40,7 +40,34 @@
             .Include(x => x.Produtos).ThenInclude(x => x.Produto).Where(x => x.EmpresaId == empresaId && x.DataInventario == dataInventario).FirstOrDefault();
 
         public IEnumerable<Inventario> RecuperaPorEmpresaId(byte empresaId) => 
-            _context.Inventarios.AsNoTracking().Include(x => x.Funcionario).ThenInclude(x => x.Pessoa).Where(x => x.EmpresaId == empresaId).ToList();
+            ConsultaPorEmpresaId(empresaId).ToList();
+
+        /// <summary>
+        /// Lists the company's inventories dated within the period, oldest first. Both end days
+        /// count in full whatever their time part, and a null bound leaves that side open.
+        /// </summary>
+        public IEnumerable<Inventario> RecuperaPorEmpresaId(byte empresaId, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var inventarios = ConsultaPorEmpresaId(empresaId);
+
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                inventarios = inventarios.Where(x => x.DataInventario >= inicio);
+            }
+
+            // The last representable day has no following day, so it needs no upper limit.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                var limite = dataFinal.Value.Date.AddDays(1);
+                inventarios = inventarios.Where(x => x.DataInventario < limite);
+            }
+
+            return inventarios.OrderBy(x => x.DataInventario).ToList();
+        }
+
+        private IQueryable<Inventario> ConsultaPorEmpresaId(byte empresaId) =>
+            _context.Inventarios.AsNoTracking().Include(x => x.Funcionario).ThenInclude(x => x.Pessoa).Where(x => x.EmpresaId == empresaId);
 
         public Inventario RecuperaPorId(Guid id) =>
             _context.Inventarios.AsNoTracking().Include(x => x.Funcionario).ThenInclude(x => x.Pessoa)
